Deleting several report setting detail lines at once is unsafe when the selection covers more than one report. The report IDs and line IDs go down as two whole lists, and nothing here keeps a line ID tied to the report it was chosen from. Selecting line 1 of one report and line 2 of another can therefore also take line 2 of the first and line 1 of the second. When the two lists have the same length, only the chosen report and line pairs should be deleted, and the returned count should cover them all. Other deletes should behave as today.

The delete overload that takes `mainID` and `subId` makes one call to `table.Delete` with both lists exactly as they arrive. A detail line is identified by a report ID together with a line ID, so neither list means much without the other. This method never says which line belongs to which report; it relies entirely on the helper to work that out from position.

Whether the helper pairs by position still has to be checked. The natural way to turn two lists into one statement is a condition that the report is in the first list and the line is in the second, and that matches every combination. Line numbers probably restart for each report, so the unwanted combinations would often be real rows. Deleting them is silent, and the only sign would be a row count higher than expected.

Take `mainID` = ["A", "B"] and `subId` = ["1", "2"]. Under the present code there is one call holding both reports and both lines, and a combining condition covers A/1, A/2, B/1 and B/2. Under the new code there are two calls, ["A"] with ["1"] and then ["B"] with ["2"], so only A/1 and B/2 can match. With ["A", "B", "A"] and ["1", "2", "3"] the calls become ["A", "A"] with ["1", "3"] and ["B"] with ["2"]. The method returns the sum of what the calls return.

I split by report rather than by single pair. Once a call names only one report, combining its lists cannot reach a row outside the selection, so going down to one call per line would only add round trips. I repeat the report ID for each of its lines instead of passing it once, so the two lists in each call keep equal lengths. That makes the result right whether the helper combines the lists or pairs them by index. Changing the helper's condition instead would reach whatever else uses it, and this class can guarantee the right rows with the call it already makes.

Not every input forms pairs. One report ID with three line IDs is a sensible request for three lines of that report, and splitting by position would break it. So when the lengths differ, or either list is null, both lists go on untouched in a single call. The same happens when the lists are empty or when every entry names the same report, because one call cannot mix reports there. Equal lengths are read as pairs, which is what the parameters suggest; a caller that really wants every combination from two equally long lists would see a difference, though I think that is unlikely and worth a quick check.

Each call gets the same `dataBase` and `tran` that came in, so under a real transaction the whole delete still commits or rolls back as one. If a caller passes null for the transaction, a failure on the second report would probably leave the first report's lines already deleted. This overload takes the transaction as a parameter, so I expect its callers to supply one, but that should be confirmed. Exceptions from the helper pass straight through.

The grouping goes into a small private method that works on list positions and keeps reports in order of first appearance. LINQ's `GroupBy` gives that order and also accepts a null key, which a dictionary would not, so an odd entry still reaches the helper instead of failing earlier. This needs the `System.Linq` import. The opening comment claims that every method is a one-line forward, which stops being true, so it has to mention this delete. The class is found by a name built as a string, so its name and its public signatures stay as they are.

A test should store lines 1 and 2 for both A and B, delete A/1 with B/2, and check that A/2 and B/1 survive and the result is 2. Further cases should cover interleaved reports, several lines of a single report, and one report ID against several line IDs, which must still go through as one call with the original lists.

@@ -2,11 +2,13 @@
  * Handles the lines of UDF_REPORT_SETTING_DETAIL through a shared ReportSettingTable, built with
  * the detail flag set to true so report ID and line ID are passed together. Overloads without
  * DataBase and DbTransaction pass nulls and run outside any transaction. Every method is a
- * one-line forward to the helper.
+ * one-line forward to the helper, except the delete by report and line IDs: it makes one call
+ * per report, so that a line ID is only ever applied to the report it was given with.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -43,9 +45,23 @@
 
         public int DeleteUdfReportSettingDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, string whLoginID)
         {
-            // The two lists of report IDs and line IDs are handed unchanged to
-            // ReportSettingTable.Delete.
-            return table.Delete(dataBase, tran, mainID, subId, whLoginID);
+            List<List<int>> reports = PositionsByReport(mainID, subId);
+            if (reports.Count <= 1)
+            {
+                // A single report, or lists that do not pair up: handed on unchanged.
+                return table.Delete(dataBase, tran, mainID, subId, whLoginID);
+            }
+
+            // Several reports: one call each, so that no line ID meets another report's ID.
+            // The report ID is repeated per line to keep both lists the same length.
+            int affected = 0;
+            foreach (List<int> positions in reports)
+            {
+                List<string> reportIDs = positions.Select(i => mainID[i]).ToList();
+                List<string> lineIDs = positions.Select(i => subId[i]).ToList();
+                affected += table.Delete(dataBase, tran, reportIDs, lineIDs, whLoginID);
+            }
+            return affected;
         }
 
         public int DeleteUdfReportSettingDetail(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
@@ -97,5 +113,23 @@
             // Update has no transaction overload.
             return table.Update(udfReportSettingDetailInfo, whLoginID);
         }
+
+        /// <summary>
+        /// Groups the positions of the two parallel lists by report ID, in order of first
+        /// appearance. The result is empty when a list is null or the lengths differ, since the
+        /// entries then do not form pairs.
+        /// </summary>
+        private static List<List<int>> PositionsByReport(List<string> mainID, List<string> subId)
+        {
+            if (mainID == null || subId == null || mainID.Count != subId.Count)
+            {
+                return new List<List<int>>();
+            }
+
+            return Enumerable.Range(0, mainID.Count)
+                .GroupBy(i => mainID[i])
+                .Select(g => g.ToList())
+                .ToList();
+        }
     }
 }
